If creating the data service for Beltefen_JtbzInfo fails once, for example because the database settings are briefly unavailable when the first call arrives, Beltefen_JtbzInfoManager stays unusable until the process restarts. Every later call raises TypeInitializationException, even after the cause has gone.

A failed start should cost only the calls that run into it. A later call should try again and work normally once creation succeeds. Callers should see the real exception instead of the TypeInitializationException wrapper. After a success, all calls should keep sharing one service, also when the first calls arrive concurrently. Public signatures and results must not change.

The manager holds two static fields with initializers: factory comes from CommonFactory.CreateFactory(), and beltefen_JtbzInfoService comes from that factory. Both therefore run as part of type initialization. The runtime attempts that once per application domain. If either call throws, the type is marked as failed for good, and each later use of a static member gets the same TypeInitializationException. The comment above the service field says as much. So the defect is not in the forwarding itself but in where the service is obtained: a passing fault at one moment becomes a permanent one.

Take GetBeltefen_JtbzInfoById(7) as the first call, at a time when CreateFactory throws. Today the caller gets a TypeInitializationException with the real error as its inner exception. Suppose the cause is then cleared and the same call is made again. Today it fails again with TypeInitializationException and the factory is not even asked. With creation moved out of type initialization, the first call lets the factory's own exception through, and the second call creates the service and forwards 7 to it.

What I want is creation on demand, in a private method GetService that returns the existing service or makes one. The field is assigned only after CreateBeltefen_JtbzInfoService has returned, so an exception from either step leaves it null and the next call starts over. I make the factory a local variable there instead of a static field. Nothing needs it once the service exists, and if the second step fails, keeping a factory built under bad conditions could carry the fault into the retry. A failed attempt should leave nothing behind.

Type initialization also gives something that I must not lose: the runtime guarantees that the initializers run once, whatever the number of threads. If GetService only tested for null, two first calls at the same moment could each create a service, and one would be overwritten. Hence a lock around creation, with the null test repeated inside it. The test outside the lock keeps the ordinary path cheap, and the field is volatile so that a thread which skips the lock sees a properly published reference. The lock object is still set by a static initializer, but that is a plain new object() and does not depend on configuration or the database.

Lazy<T> is the obvious alternative, but I decide against it. Its default mode with a factory delegate stores the exception and throws it again on every access, which is the very behaviour I am removing. The publication-only mode does retry, but it allows several threads to run the creation at once. It also needs .NET 4, and I would have to check that the project targets that. Catching the exception in a static constructor is no better: it would hide the cause and leave a null service for later calls to trip over.

Each of the ten public methods reads the service field directly today, so each has to go through GetService instead. One left behind would throw a NullReferenceException whenever it happened to be the first call. I could turn the field into a property of the same name and leave the methods alone, but then something that looks like a field could block on a lock and throw. An explicit method call says what happens. Arguments, their order and the return values stay as they are, including the out count in the paging method, which the service still fills.

One difference is visible to callers: the type of the exception on a failed start. Code that catches TypeInitializationException around this class would no longer match; I think that is unlikely, but it is worth a search. The original exception is more useful, since it names the cause directly. There is also a limit. If CommonFactory keeps state in static initializers of its own, a failure there would still be permanent, and no change in this class can cure that. That has to be checked separately.

If creation returns null without throwing, the present code stores the null and every call fails with a NullReferenceException. Afterwards the call still fails that way, but the next one asks the factory again, which fits the same rule. Two comments become inaccurate and need mending: the one on the service field about declaration order and TypeInitializationException, and the opening comment, which denies any caching and should now say that the service is created on the first call and kept.

A test should pin down the recovery first: make creation fail, check that the original exception arrives unwrapped, let creation succeed, and check that the next call returns the service's result. A second test should start several threads together on a fresh class and check that the service is created exactly once. It is also worth letting each public method be the first call in turn, because that is what would expose one that bypasses GetService. Since the factory is reached through a static call, such tests probably need a configurable stand-in behind CommonFactory, and a separate application domain or process for each case.

@@ -1,7 +1,9 @@
 /*
  * Gives static access to Beltefen_JtbzInfo records by forwarding each call and its arguments,
  * unchanged, to a single IBeltefen_JtbzInfoService from the shared factory. There is no validation
- * or caching here, and all results come straight from the service.
+ * or caching of results here, and all results come straight from the service. The service itself is
+ * created on the first call and then kept. A failed creation is not remembered, so the next call
+ * tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,36 @@
     public class Beltefen_JtbzInfoManager
     {
         
-        private static IFactory factory = CommonFactory.CreateFactory();
+        private static readonly object serviceLock = new object();
         /// <summary>
-        /// Depends on factory being initialized first, which is why it is declared second. If
-        /// either initializer throws, every later use of the class raises
-        /// TypeInitializationException.
+        /// Stays null until a creation has succeeded. Read it through GetService only.
         /// </summary>
-        private static IBeltefen_JtbzInfoService beltefen_JtbzInfoService = factory.CreateBeltefen_JtbzInfoService();
+        private static volatile IBeltefen_JtbzInfoService beltefen_JtbzInfoService;
+
+        /// <summary>
+        /// Returns the shared service and creates it if there is none yet. This is not done in a
+        /// static initializer, because a single failure there would make the class unusable until
+        /// the process restarts. An exception from the factory reaches the caller as it is.
+        /// </summary>
+        private static IBeltefen_JtbzInfoService GetService()
+        {
+            if (beltefen_JtbzInfoService == null)
+            {
+                lock (serviceLock)
+                {
+                    if (beltefen_JtbzInfoService == null)
+                    {
+                        IFactory factory = CommonFactory.CreateFactory();
+                        beltefen_JtbzInfoService = factory.CreateBeltefen_JtbzInfoService();
+                    }
+                }
+            }
+            return beltefen_JtbzInfoService;
+        }
         
         public static Beltefen_JtbzInfo AddBeltefen_JtbzInfo(Beltefen_JtbzInfo beltefen_JtbzInfo)
         {
-            return beltefen_JtbzInfoService.AddBeltefen_JtbzInfo(beltefen_JtbzInfo);
+            return GetService().AddBeltefen_JtbzInfo(beltefen_JtbzInfo);
         }
 
         /// <summary>
@@ -32,12 +53,12 @@
         /// </summary>
         public static Beltefen_JtbzInfo AddBeltefen_JtbzInfo(string  title,string  content,DateTime  registTime)
         {
-            return beltefen_JtbzInfoService.AddBeltefen_JtbzInfo(title,content,registTime);
+            return GetService().AddBeltefen_JtbzInfo(title,content,registTime);
         }
         
         public static int UpdateBeltefen_JtbzInfo(Beltefen_JtbzInfo beltefen_JtbzInfo)
         {
-            return beltefen_JtbzInfoService.UpdateBeltefen_JtbzInfo(beltefen_JtbzInfo);	
+            return GetService().UpdateBeltefen_JtbzInfo(beltefen_JtbzInfo);	
         }
 
         /// <summary>
@@ -45,22 +66,22 @@
         /// </summary>
         public static int UpdateBeltefen_JtbzInfo(int  id,string  title, string  content, DateTime  registTime)
         {
-            return beltefen_JtbzInfoService.UpdateBeltefen_JtbzInfo(id,title,content,registTime);
+            return GetService().UpdateBeltefen_JtbzInfo(id,title,content,registTime);
         }
         
         public static int DeleteBeltefen_JtbzInfoById(int id )
         {
-            return beltefen_JtbzInfoService.DeleteBeltefen_JtbzInfoById(id);
+            return GetService().DeleteBeltefen_JtbzInfoById(id);
         }
 
         public static Beltefen_JtbzInfo GetBeltefen_JtbzInfoById(int id )
         {
-            return beltefen_JtbzInfoService.GetBeltefen_JtbzInfoById(id);
+            return GetService().GetBeltefen_JtbzInfoById(id);
         }
 
         public static IList<Beltefen_JtbzInfo> GetBeltefen_JtbzInfos()
         {
-             return beltefen_JtbzInfoService.GetBeltefen_JtbzInfos();
+             return GetService().GetBeltefen_JtbzInfos();
         }
         
         /// <summary>
@@ -68,17 +89,17 @@
         /// </summary>
         public static IList<Beltefen_JtbzInfo> GetBeltefen_JtbzInfoByPages(int pageIndex, int pageSize, out int count)
         {
-             return beltefen_JtbzInfoService.GetBeltefen_JtbzInfoByPages(pageIndex, pageSize, out count);
+             return GetService().GetBeltefen_JtbzInfoByPages(pageIndex, pageSize, out count);
         }
 
         public static IList<Beltefen_JtbzInfo> GetBeltefen_JtbzInfoBySorted(Beltefen_JtbzInfoFields beltefen_JtbzInfoFields)
         {
-            return beltefen_JtbzInfoService.GetBeltefen_JtbzInfoBySorted(beltefen_JtbzInfoFields);
+            return GetService().GetBeltefen_JtbzInfoBySorted(beltefen_JtbzInfoFields);
         }
 
         public static IList<Beltefen_JtbzInfo> GetBeltefen_JtbzInfoBySortedAndOrder(Beltefen_JtbzInfoFields beltefen_JtbzInfoFields, SortOrderEnum sortOrderEnum)
         {
-            return beltefen_JtbzInfoService.GetBeltefen_JtbzInfoBySortedAndOrder(beltefen_JtbzInfoFields, sortOrderEnum);
+            return GetService().GetBeltefen_JtbzInfoBySortedAndOrder(beltefen_JtbzInfoFields, sortOrderEnum);
         }
 
 
